The text values on the pay cost record keep whatever white space they arrive with. A client ID typed with a stray space, or a year or month padded on either side, goes into the search as it stands and can miss the records it is meant to find. Company names that differ only in padding also compare as different. The receiving unit, company, work code, year, month and client ID should read back without leading or trailing white space. Inner spaces, null and empty text must stay as they are, and the serialized contract must not change.

The record has six text properties: ReceivingUnit, ActforCompany, WorkCode, YearIndex, MonthIndex and ClientID. Each setter stores its argument untouched, so " 2013" goes in and " 2013" comes out. That is harmless for text that is only displayed, but these values are used as keys, and a key with an invisible space in it is a different key.

The callers make this concrete. The input form copies the text of a box straight into ClientID, and it compares ReceivingUnit with ActforCompany, and ActforCompany with a looked-up company name, using plain ==. On the server, the monthly search passes YearIndex and MonthIndex into equality conditions. None of those uses tolerates padding, and the failure is quiet: the search finds too little, or a branch is skipped, and nothing says why.

Take a search where YearIndex is set to " 2013" and MonthIndex to "四月份 ". Under the present setters both come back exactly like that, and the condition on the year compares the stored "2013" with a five-character string that starts with a space. With trimming in the setters, the properties return "2013" and "四月份", and the comparison is between the values the user meant. Some databases ignore trailing blanks in a comparison, but a leading one generally counts, so I don't want to depend on the database for this.

The second example is the name comparison. If ReceivingUnit is set to "North Unit " and ActforCompany to "North Unit", == gives false today although anybody looking at the screen sees the same name twice. After the change both hold "North Unit" and the comparison gives true. This only works if both properties follow the same rule, which is why I treat all six alike instead of fixing only ClientID, the one most obviously fed by typing.

I could trim at each place that fills the record. That fixes the form I happen to look at and leaves the next one open, and it does nothing for a request sent by a client that has not been updated. The record is the single point that every value passes through, so the rule belongs there.

Trimming in the getters instead would give readers the same result, but the backing fields would hold text that nobody ever sees, and every read would repeat the work. With the setter doing it, the field and the property agree, and what the debugger shows is what goes over the wire.

The setter is also the right spot because of serialization. [DataMember] sits on the properties, not on the fields, so DataContractSerializer assigns through the setters when it reads a message. A padded value from an older client is therefore cleaned on arrival, and a value from a newer client is already clean when it leaves. Trimming twice gives the same text as trimming once, so it does not matter that both ends do it.

The contract itself stays put. Member names, member types and the [DataMember] marks are the same, so old and new ends can talk to each other in either direction. The shared helper is a private static method without the attribute, so it adds nothing to the message.

Null needs care. Calling Trim on null would throw, and an unset text is a normal state for a record that doubles as a search condition, so the helper hands null back unchanged. Empty text also stays empty. Turning it into null is tempting for an untouched text box, but a caller may tell the two apart, or the filter may treat them differently, and that is a separate decision. Text made only of spaces becomes empty, which follows from trimming and matches what an untouched box already delivers.

Only the ends are touched. A company name or a work code may legitimately contain a space in the middle, so "A 12" stays "A 12" while " A 12 " becomes "A 12". Trim without arguments works on Unicode white space, so the full-width space U+3000, which is easy to type with a Chinese input method, goes as well. Listing only the ordinary space would miss exactly the one that is hardest to notice.

I'm deliberately not going further with the year and month. The month arrives as a word such as "四月份" from the form, so parsing it or checking it against 1 to 12 would reject values that are right today. The existing comment says that nothing here parses them or checks a range, and that stays true. It only needs to mention that the white space around them is dropped.

Other comments have to move with the behaviour. The header claims that the class holds no logic and that every property is a plain get/set, which stops being true for the six text properties. I reword it so that it separates them from the flag, the id and the amounts, and keeps the statement about [DataMember] and the wire names. Short summaries on the text properties say why the rule matters for each of them, because a setter that alters its argument should not surprise anyone.

There is one consequence to check. If stored rows already carry padded names or codes, a record filled from them now reads back trimmed, and saving it probably writes the trimmed text. That is most likely welcome, but if any row is looked up by a padded ClientID or WorkCode, that data needs cleaning first. Likewise, a company name that is padded at its source and compared with ActforCompany would stop matching, since only the record's side is trimmed. The source of those names is worth a look.

A test should set each of the six properties to a value with leading and trailing spaces and read back the bare text, with one case using U+3000 and one with an inner space that survives. It should pin null to null, "" to "" and "   " to "". One more test should feed DataContractSerializer a message whose YearIndex is padded and expect the trimmed year on the resulting object, because that is the path an older client takes and the one a later move of [DataMember] to the fields would silently break.

@@ -1,9 +1,11 @@
 /*
  * Carries one cost record across a service boundary as a WCF data contract: a nullable check flag
  * and id, string fields for the receiving unit, company, work code, year and month, eight nullable
- * decimal amounts, and a client ID. It holds no logic. Every property is a plain get/set over its
- * backing field and is marked [DataMember], so DataContractSerializer writes and reads each one
- * under its property name.
+ * decimal amounts, and a client ID. The flag, the id and the amounts are plain get/set pairs over
+ * their backing fields. The text properties drop leading and trailing white space when they are
+ * set, because they serve as search conditions and are compared by plain equality. Every property
+ * is marked [DataMember], so DataContractSerializer writes and reads each one under its property
+ * name; reading goes through the setters, so text that arrives padded is trimmed as well.
  */
 using System.Runtime.Serialization;
 using Common.DataType.Base;
@@ -22,12 +24,16 @@
         /// </summary>
         private bool? _check;
         private long? _id;
+        /// <summary>
+        /// The text fields are only written through their properties, so they never hold leading
+        /// or trailing white space. Null means that the text was never set.
+        /// </summary>
         private string _receivingUnit;
         private string _actforCompany;
         private string _workCode;
         /// <summary>
-        /// Year and month are kept as strings, so nothing here parses them or checks a range such
-        /// as 1 to 12 for the month.
+        /// Year and month are kept as strings. The white space around them is dropped, but nothing
+        /// here parses them or checks a range such as 1 to 12 for the month.
         /// </summary>
         private string _yearIndex;
         private string _monthIndex;
@@ -56,35 +62,55 @@
              get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Receiving unit without surrounding white space. Callers compare it with ActforCompany
+        /// by plain equality, so both properties have to drop their padding in the same way.
+        /// </summary>
           [DataMember]
         public string ReceivingUnit
         {
              get { return _receivingUnit; }
-            set { _receivingUnit = value; }
+            set { _receivingUnit = TrimText(value); }
         }
+        /// <summary>
+        /// Company name without surrounding white space, so that a padded entry still equals the
+        /// same name taken from somewhere else.
+        /// </summary>
          [DataMember]
         public string ActforCompany
         {
              get { return _actforCompany; }
-            set { _actforCompany = value; }
+            set { _actforCompany = TrimText(value); }
         }
+        /// <summary>
+        /// Work code without surrounding white space. A space inside the code belongs to it and
+        /// is kept.
+        /// </summary>
          [DataMember]
         public string WorkCode
         {
              get { return _workCode; }
-            set { _workCode = value; }
+            set { _workCode = TrimText(value); }
         }
+        /// <summary>
+        /// Year as text without surrounding white space. The search matches it by equality, so a
+        /// stray space would keep it from finding the year.
+        /// </summary>
           [DataMember]
         public  string YearIndex
         {
              get { return _yearIndex; }
-            set { _yearIndex = value; }
+            set { _yearIndex = TrimText(value); }
         }
+        /// <summary>
+        /// Month as text without surrounding white space. It is matched by equality like the year,
+        /// and its wording is left as the caller gives it, be it a number or a month name.
+        /// </summary>
          [DataMember]
         public string MonthIndex
         {
             get { return _monthIndex; }
-            set { _monthIndex = value; }
+            set { _monthIndex = TrimText(value); }
         }
         [DataMember]
         public decimal? YfCost
@@ -128,11 +154,33 @@
             get { return _settlePCost; }
             set { _settlePCost = value; }
         }
+        /// <summary>
+        /// Client ID without surrounding white space, since it can come straight from a text box.
+        /// An empty box stays an empty string and does not turn into null.
+        /// </summary>
          [DataMember]
         public string ClientID
         {
              get { return _clientID; }
-            set { _clientID = value; }
+            set { _clientID = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends of a text value, including the full-width space
+        /// (U+3000) that a Chinese input method produces. White space inside the text is kept.
+        /// </summary>
+        /// <param name="value">The text as the caller or the serializer passes it.</param>
+        /// <returns>
+        /// The trimmed text. Null stays null, so an unset value can still be told apart from an
+        /// empty one.
+        /// </returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
